The remote poll tests check a frame that arrives in two pieces, but only one frame at a time. TCP can just as well deliver several frames together, with the last one cut short. Please cover that case: whole frames must be acknowledged and acted on at once, the unfinished one only when its remainder arrives. Otherwise a lost or delayed presenter command could go unnoticed.

The split-frame test builds a single COMMAND_BACK frame with id 7, sends its first 12 bytes, sleeps 300 ms and sends the rest. It then expects the acknowledgement for id 7 and exactly one command. That pins down joining pieces, but the buffer never holds more than one frame. A server that treats whatever it has gathered as one message, or throws away what follows the first end byte, would still satisfy those lines. I believe no other test sends several frames in one write, though that is worth checking.

The strongest single input is a run of three frames cut inside the third. Each COMMAND_BACK frame is 37 bytes: the start byte, the type, four id digits, 30 characters of JSON and the end byte. Three of them make 111 bytes, so holding back the last 12 sends 99 bytes first: ids 7 and 8 complete, plus 25 bytes of id 9. The test expects acknowledgements for 7 and 8 and two commands before anything more is sent. After the last 12 bytes it expects the acknowledgement for 9 and a third command. Today's input of 37 bytes, cut at 12, yields one acknowledgement and one command and never leaves a remainder behind a finished frame.

Checking between the two writes matters. If I sent everything and only then counted, a server that waits until its buffer ends on an end byte would pass, although it holds back finished commands. After the count reaches two I also wait 200 ms and compare again, so that a command raised early from the unfinished frame is caught. I compare the acknowledgements in order, because the ids show which frame was handled. For the commands I only count: all three are the same, and the split test already asserts that this message gives BACKWARD. The count goes through Interlocked.Increment, since the event probably arrives on another thread.

To send part of a buffer, the split test copies slices out through ArraySegment and ToArray, because the bridge's Write takes only a whole array. The new case needs the same thing, so I give Write an overload with an offset and a count, and let the split test use it too. Its bytes, its pause and its checks stay as they are. A helper that does both writes and the pause in one call would be shorter, but it would leave no room for the checks in between.

One write does not guarantee one read on the server side. Over loopback it probably is one, and if the bytes arrive in smaller pieces the expectations still hold, so the test should not become flaky for that reason. It uses port 20484, apart from the 20483 and 20485 of its neighbours. I have yet to confirm that the server handles such a run correctly; if it does not, the failure points at the server, and the expectations should not be loosened to suit it.

@@ -92,6 +92,11 @@
 				return Encoding.UTF8.GetBytes("\u0002" + (char)type + id.ToString("x4") + json + "\u0003");
 			}
 
+			public void Write(byte[] bytes, int offset, int count)
+			{
+				stream.Write(bytes, offset, count);
+			}
+
 			public void Write(byte[] bytes)
 			{
 				stream.Write(bytes, 0, bytes.Length);
@@ -172,13 +177,45 @@
 				using (var bridge = new RawBridge(20483))
 				{
 					byte[] frame = RawBridge.Frame(5, 7, "{\"messageType\":\"COMMAND_BACK\"}");
-					bridge.Write(new ArraySegment<byte>(frame, 0, 12).ToArray());
+					bridge.Write(frame, 0, 12);
 					Thread.Sleep(300);
-					bridge.Write(new ArraySegment<byte>(frame, 12, frame.Length - 12).ToArray());
+					bridge.Write(frame, 12, frame.Length - 12);
 
 					CollectionAssert.AreEqual(RawBridge.Frame(6, 7, ""), bridge.ReadFrame());
 					WaitFor(() => { lock (commands) return commands.Count == 1; }, "the command");
 					Assert.AreEqual(RemotePollServer.PresenterCardCommands.BACKWARD, commands[0]);
+				}
+			}
+			finally
+			{
+				RemotePollServer.CommandReceived -= onCommand;
+			}
+		}
+
+		[TestMethod]
+		public void FramesInOneWrite_AreHandledBeforeTheUnfinishedOne()
+		{
+			int received = 0;
+			EventHandler<RemotePollServer.CommandArgs> onCommand = (s, e) => Interlocked.Increment(ref received);
+			RemotePollServer.CommandReceived += onCommand;
+			try
+			{
+				using (var bridge = new RawBridge(20484))
+				{
+					// Two whole frames and the beginning of a third, whose last 12 bytes come later
+					byte[] frames = Enumerable.Range(7, 3).SelectMany(id => RawBridge.Frame(5, id, "{\"messageType\":\"COMMAND_BACK\"}")).ToArray();
+					int cut = frames.Length - 12;
+					bridge.Write(frames, 0, cut);
+
+					CollectionAssert.AreEqual(RawBridge.Frame(6, 7, ""), bridge.ReadFrame());
+					CollectionAssert.AreEqual(RawBridge.Frame(6, 8, ""), bridge.ReadFrame());
+					WaitFor(() => received == 2, "the commands of the whole frames");
+					Thread.Sleep(200);
+					Assert.AreEqual(2, received, "the unfinished frame has to wait");
+
+					bridge.Write(frames, cut, 12);
+					CollectionAssert.AreEqual(RawBridge.Frame(6, 9, ""), bridge.ReadFrame());
+					WaitFor(() => received == 3, "the command of the finished frame");
 				}
 			}
 			finally
